The quality control chart plots one point per calendar quarter and nothing else. An operator with only a few tests in a quarter gets percentages that jump wildly, and one bad session can dominate the curves and stretch the Y axis. Let calling code choose whether the chart shows quarters or whole years. Yearly points must weigh every test in the year equally, pool the within-person variation sensibly and sit inside their year. The Y axis should fit what is shown, and the X axis title should name the period. Quarters stay the default and look as they do now.

The chart has one time resolution. Its curve method walks the quarters in OperatorInfo.CurrOperatorStatistics and places a point for each at the year plus a quarter of Quarter, with the height 100f * numOfFailed / numOfChecked. The only condition is that numOfChecked is above zero, so a quarter with one checked test carries as much visual weight as a quarter with a hundred.

That is what makes the chart hard to read for an operator who tests rarely. Take four quarters of one curve with 1 failure in 2 tests, 2 in 20, 3 in 30 and 0 in 28. The present lines give 50, 10, 10 and 0 percent. The eye goes to the 50, which rests on a single failed test. Over the whole year the operator failed 6 of 80, or 7.5 percent, and that is the figure a supervisor would act on.

The spike hurts the Y axis too. The top gridline comes from 100 * statistics.MaxPercentageStatistics, rounded up so that the six intervals are whole percents. If 50 is the largest percentage, each interval becomes 9 and the axis ends at 54. With yearly points and 7.5 as the largest value, each interval becomes 2 and the axis ends at 12, so differences between years can be seen.

I want the period to be a choice on the chart, with the quarter as the default value. Replacing quarters by years outright would take away the detail that is useful for busy operators, and it would change what the form that creates this chart gets today. A property with a small enum, STATISTICS_PERIOD, fits beside CHART_CURVES, and its default of Quarter means that code which never touches it sees no difference.

The tempting shortcut is to average the quarterly percentages that are already computed. For the example above that gives (50 + 10 + 10 + 0) / 4 = 17.5 percent, more than twice the true rate, because the two tests of the first quarter count as much as the thirty of the third. So I have to sum failures and checked tests over the year and divide once at the end. The switch already yields exactly those two counts per quarter, and it can stay as it is.

Hiding quarters below some minimum number of tests is another way to calm the curves. I reject it because the threshold would be arbitrary and a reader would not know that tests had been left out. Pooling keeps every test in the picture.

The within-person variation needs its own rule, since it is a relative standard deviation and not a ratio of counts. Standard deviations combine through their squares, so I weight each squared value by NumOfWithinPersonVarStDevElements, take the mean and then the root. A quarter at 2 percent from 10 elements and one at 4 percent from 30 give the square root of 520 / 40, about 3.6 percent. Strictly this is a pooled value only if the relative figures share a similar mean, which is a reasonable assumption for one operator within one year.

Both rules then have the same shape: a sum, a weight, and a final division, with a square root for the variation alone. That lets one loop serve all six curves and both periods. The loop keeps the running sum and weight for the current X position and emits a point when the position changes, then once more after the last quarter. For quarters every entry has its own position, so each period is a single quarter and the arithmetic collapses to today's value: 1 of 2 still gives 50, and a lone standard deviation comes back from its square unchanged to float precision.

The condition that skips empty quarters has to survive in both roles. A period whose weight is zero emits nothing, which matches the present rule. The check on NumOfWithinPersonVarStDevElements also has to stay inside the loop, because a quarter without elements may hold a meaningless standard deviation, and a NaN multiplied by zero would still spoil the sum for the whole year.

A yearly point needs an X position. Placing it at the bare year would put it on the boundary with the year before. I use the year plus one half, which lies between the positions the quarterly points of that year can take whether Quarter counts from 0 or from 1. The X axis therefore needs no change of its own; it is already set from the minimum and maximum year of the statistics.

Grouping by change of position relies on the quarters arriving in chronological order. The present curves depend on the same thing, since points are added in enumeration order and joined into a path, so I add no sorting. The statistics are already enumerated once per curve, so walking them again to find the largest yearly value is safe.

For the Y axis in quarterly mode I keep MaxPercentageStatistics, so the scale cannot shift there. In yearly mode I take the maximum over the very points that the curves will draw. Computing it from the statistics rather than from the finished curves matters, because the axis adjustment should not depend on whether the curve points have been configured yet. The case without an operator keeps its zero and its minimum axis.

Changing the period also has to mark the chart data as changed, or stale curves could remain, and it has to refresh the X axis title. The title reads "Year (by quarter)" today, which would be false for yearly points, so the title text follows the period both at initialisation and in the setter. Setting the same period again does nothing. Some control that offers the choice to the user still has to be added elsewhere; this only gives it something to set.

A test should pin the default as Quarter with the same points as today, then switch to Year and check that 1 of 2, 2 of 20, 3 of 30 and 0 of 28 become one point at 7.5 percent in mid-year. It should also cover a year in which one quarter has no checked tests, a year with none at all, which must yield no point, the pooled variation of about 3.6 percent, and the axis ending at 12 when 7.5 is the largest yearly value. Switching back to Quarter should restore both the points and the title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Quality control evaluation of one operator, or of all operators: for each calendar quarter
-    /// with tests, the percentages of failed FEV1/FVC grades, failed FEV1/FVC repeatability checks,
+    /// or year (see StatisticsPeriod) with tests, the percentages of failed FEV1/FVC grades, failed FEV1/FVC repeatability checks,
     /// failed test grades, and the relative within-person variation. The chart's state object is an
     /// OperatorInfo; its statistics are OperatorInfo.CurrOperatorStatistics. Shown in single-chart mode only.
     /// </summary>
@@ -28,7 +29,17 @@
             WithinPersonVariation = 5
         }
 
+        /// <summary>
+        /// The period whose tests are taken together in one point of each curve.
+        /// </summary>
+        public enum STATISTICS_PERIOD
+        {
+            Quarter = 0,
+            Year = 1
+        }
+
         protected OperatorInfo _currOperatorInfo;
+        private STATISTICS_PERIOD _statisticsPeriod = STATISTICS_PERIOD.Quarter;
 
         public QualityControlEvaluationChart(ChartsManager chartsManager, SpirometryDBInfo spirometryDBInfo)
             : base(chartsManager, spirometryDBInfo)
@@ -73,12 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the curves have one point per quarter (the default) or one per year.
+        /// </summary>
+        public STATISTICS_PERIOD StatisticsPeriod
+        {
+            get
+            {
+                return _statisticsPeriod;
+            }
+            set
+            {
+                if (_statisticsPeriod == value)
+                    return;
+
+                _statisticsPeriod = value;
+                _XAxisTitle.Text = GetXAxisTitleText();
+                ChartDataChanged = true;
+            }
+        }
+
+        private string GetXAxisTitleText()
+        {
+            return _statisticsPeriod == STATISTICS_PERIOD.Year ? "Year (yearly totals)" : "Year (by quarter)";
+        }
+
         protected override void InitChartProperties()
         {
             base.InitChartProperties();
 
             _chartTitle.Text = "Quality Control Evaluation";
-            _XAxisTitle.Text = "Year (by quarter)";
+            _XAxisTitle.Text = GetXAxisTitleText();
             _YAxis1Title.Text = "Failed (%)";
 
             _X_Axes_Units = null;
@@ -93,8 +129,8 @@
 
         /// <summary>
         /// The X axis spans the years of the quality control statistics (the data's years until they
-        /// exist); the Y axis runs from 0 to the largest percentage, rounded up so that each of the
-        /// six intervals between the gridlines is a whole number of percent.
+        /// exist); the Y axis runs from 0 to the largest percentage of the chosen period, rounded up
+        /// so that each of the six intervals between the gridlines is a whole number of percent.
         /// </summary>
         protected override void PerformAdditionalCoordSystemAdjustments()
         {
@@ -107,7 +143,7 @@
                 ConfigureXAxisCoordinatesForYears();
 
             int numOfIntervals = _numOfHorGridlines - 1;
-            float maxPercentage = _currOperatorInfo == null ? 0 : 100 * statistics.MaxPercentageStatistics;
+            float maxPercentage = _currOperatorInfo == null ? 0 : GetMaxPercentage();
             _firstHorizontalGridlineYCoordinate_CoordinateSystem1 = 0;
             _lastHorizontalGridlineYCoordiante_CoordinateSystem1 = numOfIntervals * Math.Max(1, (float)Math.Ceiling(maxPercentage / numOfIntervals));
         }
@@ -131,8 +167,8 @@
         }
 
         /// <summary>
-        /// One point per quarter with tests, at year + quarter / 4; a quarter without the tests a
-        /// percentage is taken of adds no point to that curve.
+        /// One point per period with tests; a period without the tests a percentage is taken of
+        /// adds no point to that curve.
         /// </summary>
         protected override void ConfigureChartCurvesPoints(int curveInd)
         {
@@ -140,8 +176,31 @@
                 return;
 
             Curve curve = _chartCurves[curveInd];
+            foreach (PointF point in GetCurvePoints(curveInd))
+                curve.AddCurvePoint(point.X, point.Y, Curve.CurvePointStatus.PartOfCurvePathPoint);
+        }
+
+        /// <summary>
+        /// The points of one curve: quarters at year + quarter / 4, years at the middle of the year.
+        /// The quarters of a year are pooled by their numbers of tests, not by their percentages.
+        /// </summary>
+        private IEnumerable<PointF> GetCurvePoints(int curveInd)
+        {
+            float xCoordinate = 0;
+            double sum = 0, weight = 0;
             foreach (OperatorInfo.OperatorInfoStatistics.QuarterQualityControlStatistics quarter in OperatorInfo.CurrOperatorStatistics)
             {
+                float periodXCoordinate = quarter.Year + (_statisticsPeriod == STATISTICS_PERIOD.Year ? 0.5f : quarter.Quarter / 4f);
+                if (periodXCoordinate != xCoordinate)
+                {
+                    if (weight > 0)
+                        yield return CreateCurvePoint(curveInd, xCoordinate, sum, weight);
+
+                    xCoordinate = periodXCoordinate;
+                    sum = 0;
+                    weight = 0;
+                }
+
                 int numOfFailed, numOfChecked;
                 switch ((CHART_CURVES)curveInd)
                 {
@@ -157,13 +216,47 @@
                         numOfFailed = quarter.NumOfFailedGradeTests_General; numOfChecked = quarter.NumOfGradeTests_General; break;
                     default:
                         if (quarter.NumOfWithinPersonVarStDevElements > 0)
-                            curve.AddCurvePoint(quarter.Year + quarter.Quarter / 4f, (float)(100 * quarter.WithinPersonStDev_Relative), Curve.CurvePointStatus.PartOfCurvePathPoint);
+                        {
+                            // Standard deviations are pooled through their squares.
+                            sum += quarter.NumOfWithinPersonVarStDevElements * Math.Pow(quarter.WithinPersonStDev_Relative, 2);
+                            weight += quarter.NumOfWithinPersonVarStDevElements;
+                        }
                         continue;
                 }
 
-                if (numOfChecked > 0)
-                    curve.AddCurvePoint(quarter.Year + quarter.Quarter / 4f, 100f * numOfFailed / numOfChecked, Curve.CurvePointStatus.PartOfCurvePathPoint);
-            }
+                sum += numOfFailed;
+                weight += numOfChecked;
+            }
+
+            if (weight > 0)
+                yield return CreateCurvePoint(curveInd, xCoordinate, sum, weight);
+        }
+
+        private static PointF CreateCurvePoint(int curveInd, float xCoordinate, double sum, double weight)
+        {
+            double mean = sum / weight;
+            if (curveInd == (int)CHART_CURVES.WithinPersonVariation)
+                mean = Math.Sqrt(mean);
+
+            return new PointF(xCoordinate, (float)(100 * mean));
+        }
+
+        /// <summary>
+        /// The largest percentage of the chosen period; the statistics know it for quarters only.
+        /// </summary>
+        private float GetMaxPercentage()
+        {
+            if (_statisticsPeriod == STATISTICS_PERIOD.Quarter)
+                return 100 * OperatorInfo.CurrOperatorStatistics.MaxPercentageStatistics;
+
+            float maxPercentage = 0;
+            for (int curveInd = 0; curveInd < Enum.GetValues(typeof(CHART_CURVES)).Length; curveInd++)
+            {
+                foreach (PointF point in GetCurvePoints(curveInd))
+                    maxPercentage = Math.Max(maxPercentage, point.Y);
+            }
+
+            return maxPercentage;
         }
     }
 }
